The circle dimension view does not cope with its presenter being replaced or taken away. Initializing it again leaves the earlier presenter's messages still popping up, and passing the same presenter twice shows each message twice. With a null presenter, which initialization accepts, moving focus in the view crashes. Only the current presenter's messages should appear, once each, and focus changes without a presenter should be harmless.

Initialize treats every call as the first one. It casts the argument, stores it in _presenter and DataContext, and adds ShowMessageHandler to ShowMessage, but it never takes that handler off the presenter it held before. Its comment also says that a null presenter is an accepted input which leaves DataContext null. The rest of the view does not honour that: StackPanel_LostFocus calls _presenter.SetNewImage directly, and ImageFromControlName has no check of its own, so only the call made from Initialize is protected.

Two examples show the effect. Take Initialize(a) followed by Initialize(b): today a still holds the handler, so a message raised by a opens a box over a view bound to b. With Initialize(a) called twice, a holds the handler twice and one message opens two boxes, each given the same closedEvent. With the new lines the first case leaves only b attached, and the second leaves a attached once. Now take Initialize(null) and let the stack panel lose focus: today that is a NullReferenceException, afterwards nothing happens. The same gap exists between construction and Initialize. The dimension form creates the view with its parameterless constructor, so there is a moment without a presenter, though it is probably short.

The order inside Initialize matters. The cast throws for another BaseDimControlPresenter subtype, and today that happens before anything is assigned or subscribed. I want to keep this, so the cast goes into a local first and the old handler comes off only once the cast has succeeded. A rejected presenter then leaves the current one connected and still able to show its messages. I considered skipping the work when the same presenter arrives again, but that would also skip resetting the picture to the plain circle, which a repeated call does now. Removing and then adding the handler covers both the same and a different presenter without a special case.

For the missing presenter, I prefer one check at the top of ImageFromControlName to a check in each focus handler. StackPanel_LostFocus can pass an empty name, which falls to the default branch and means the general diagram, so the image path no longer needs repeating there. Initialize can then make its own call without a separate condition. There is nothing to show a diagram on when no presenter exists, so returning quietly is the right outcome, and the next successful Initialize sets the plain circle anyway.

Tests should pin down that after a second Initialize the first presenter's ShowMessage no longer reaches the view, that the same presenter given twice yields one box per message, that a wrong subtype still throws and leaves the earlier presenter attached, and that losing focus after Initialize(null) does not throw. With a presenter present, losing focus must still request xm8ex_circle.jpg.

@@ -31,21 +31,34 @@
 
 		public void Initialize(BaseDimControlPresenter presenter)
 		{
-			// The cast throws if the presenter is another BaseDimControlPresenter subtype. A null
-			// presenter leaves DataContext null and skips the subscriptions.
-			DataContext = _presenter = (CircleDimControlPresenter) presenter;
+			// The cast throws if the presenter is another BaseDimControlPresenter subtype. It comes
+			// first, so a rejected presenter leaves the current one connected.
+			var newPresenter = (CircleDimControlPresenter) presenter;
+
+			// The view may be initialized again: stop listening to the presenter it had before, which
+			// also keeps a presenter that is passed twice from showing each message twice.
 			if (_presenter != null)
 			{
-                _presenter.ShowMessage += ShowMessageHandler;
+				_presenter.ShowMessage -= ShowMessageHandler;
+			}
+
+			// A null presenter leaves DataContext null and skips the subscription.
+			DataContext = _presenter = newPresenter;
+			if (_presenter != null)
+			{
+				_presenter.ShowMessage += ShowMessageHandler;
 			}
 			// An empty name falls to the default branch, so the plain circle diagram shows first.
-			if (_presenter != null)
-				ImageFromControlName("");
+			ImageFromControlName("");
 		}
 
 
 		private void ImageFromControlName(string name)
 		{
+			// Focus can move in the view while it has no presenter; there is no diagram to change then.
+			if (_presenter == null)
+				return;
+
 			// Matching is exact and case-sensitive on the control's XAML name; any other name
 			// shows the general diagram.
 			switch (name)
@@ -76,7 +89,8 @@
 
 		private void StackPanel_LostFocus(object sender, RoutedEventArgs e)
 		{
-			_presenter.SetNewImage("/Core.UI;component/dim/xm8ex_circle.jpg");
+			// An empty name selects the general circle diagram.
+			ImageFromControlName("");
 		}
 
 		private void _rmSpinner_GotFocus(object sender, RoutedEventArgs routedEventArgs)
